Local select requests can only read a whole table: the values passed with the columns are ignored, so callers must load every row and filter or sort it themselves. Insert requests can only replace a row by one key column, which does not work for tables keyed by several.

Let a select take optional "Where", "Order" and "Limit" entries. "Where" lists the columns whose own values the rows must match. Let "PrimaryKey" list several columns, separated by commas. Requests that work today must produce exactly the same SQL, and the comments should describe the new entries.

The select template treats its dictionary as a list of names. It loops over the pairs, skips "Table", appends every other key and ends with the table name. The values never reach the SQL, and the summary says as much: it uses only the keys. There is no way to ask for some of the rows, so a caller who needs one player's score gets the full table and has to search it.

The insert template does use values, but its idea of a key is narrow. It reads one column name from "PrimaryKey", looks up that same string in the dictionary and writes a single comparison into the DELETE. A table keyed by player and level has no good option. Naming only the player deletes every level of that player before one row is inserted. Naming both in one string fails at the lookup.

These are two sides of one gap: a local request cannot say which rows it means beyond "all of them" or "this one column equals this". I want one rule for naming rows that both templates follow, instead of a filter syntax for select and a different key syntax for insert.

The insert convention already suggests the rule. "PrimaryKey" names a column, and that column's own entry supplies the value. I carry this over to select, so "Where" lists column names and their entries supply the values. I could let any non-empty value in a select act as a filter, but those values are ignored today, so a caller may be passing anything there. Turning them into conditions would silently change results that are correct now.

A raw condition string under "Where" would be more flexible, since it could express ranges. I prefer the column list because it matches how "PrimaryKey" behaves and lets one helper serve both templates. The cost is that only equality joined by AND is possible, which covers lookup by key. "Order" and "Limit" are different: they have no column value to draw on, so their text goes into the statement as given, for example "Points DESC" and "10".

New reserved entries could collide with real columns, so the names matter. WHERE, ORDER and LIMIT are reserved words in SQLite, and the present loop writes keys without quotes. A select with a key spelled "Order" is therefore a syntax error today and yields no table. Taking over these three spellings breaks no select that works. "OrderBy" or "Offset" would be worse choices, because both are usable as plain column names.

For the same reason each template must skip only the entries it reads itself. A select leaves out "Table", "Where", "Order" and "Limit", but it still treats "PrimaryKey" as a column, as it does now. An insert leaves out "Table" and "PrimaryKey" and nothing else. The column collector therefore takes the entries to skip as arguments, not from one global set. The spellings live in DataRequestKeys so that callers and templates share them.

Take a select with Table "Scores", empty Name and Points, Level "3", Where "Level", Order "Points DESC" and Limit "10". The present loop gives "SELECT Name, Points, Level, Where, Order, Limit FROM Scores", which SQLite rejects. The new text is "SELECT Name, Points, Level FROM Scores WHERE Level = 3 ORDER BY Points DESC LIMIT 10". With only Table, Name and Points, both versions give "SELECT Name, Points FROM Scores".

For the insert, take Table "Progress", PrimaryKey "PlayerId, Level", PlayerId "7", Level "3" and Points "120". Today the lookup of "PlayerId, Level" throws a KeyNotFoundException. Under the new rule the script is "BEGIN; DELETE FROM Progress WHERE PlayerId = 7 AND Level = 3; INSERT INTO Progress ( PlayerId, Level, Points ) VALUES( 7, 3, 120 ); END;". The key columns still appear in the INSERT, because they are ordinary entries.

Splitting on commas needs one precaution. A quoted column name may itself contain a comma, and such a "PrimaryKey" works today because the whole string is the lookup key. So the helper first checks for an entry under the complete text and uses it as a single column. Only when there is none does it split and trim. A small side effect is that stray spaces around a single key name no longer cause a failed lookup.

Missing pieces should stay loud. If a listed column has no entry, the dictionary lookup throws, just as it does for a single insert key now. An empty "PrimaryKey" normally still throws too, because splitting it gives one empty name with no entry; it never becomes a DELETE without a condition. For the optional select entries I treat empty or null as left out, so a caller can always pass "Order" and leave it blank when order does not matter. A blank "Where" consequently reads all rows, and the summary has to say that blanks count as absent.

Two limits follow from this design. A filter column must have an entry, so it is also selected and shows up in the returned table; I document that because a caller would notice it. Also, values go in as written, so a text filter needs its own quotes, the same rule the insert summary already states. Comparing with NULL through "=" matches nothing in SQLite, for the existing single key as much as for the new lists, and I leave that alone.

I separate building the text from running it. Each template gets a public static method that turns the dictionary into SQL, and Run calls it at the point where the text is assembled now. In the insert that is after the database is opened, so a bad dictionary still fails at the same stage. The local variable stays named query, so the try blocks that follow need no change. Joining the column names with string.Join also replaces three hand-written comma loops.

Tests can then pin the strings without a database. I would fix the plain select and the single-key insert from the summaries character for character, since those are the compatibility promise. Next come the two examples above, each select option alone, blank options, a "PrimaryKey" column in a select, a quoted name containing a comma, and a listed column without an entry, which must throw. SerializationManager calls OnStart, FinalizeRequest and DispatchResults on requests, and none of those signatures needs to move.

@@ -5,6 +5,8 @@
  * SerializationManager. There, OnStart runs the template's SQL against the local database at once
  * and stores the table. If FinalizeRequest then succeeds, the table goes to the callback;
  * otherwise the request waits in a queue that is polled each frame.
+ * The values of a request name its columns, apart from the entries listed in DataRequestKeys, which
+ * tell the template which table and rows to work on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 	/// May be null; DispatchResults then does nothing.
 	/// </summary>
 	public OnRetrieveDataDelegate onRetrieveDelegate;
+	/// <summary>
+	/// One entry per column, plus the DataRequestKeys entries that the template reads.
+	/// </summary>
 	public Dictionary<string, string> values;
 
 	/**
@@ -98,7 +103,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the request registered for requestId. Besides its columns, values holds the
+	/// DataRequestKeys entries that narrow the request down to a table and its rows.
+	/// </summary>
 	public abstract void RequestData(DataRequestIdEnum requestId, Dictionary<string, string> values, OnRetrieveDataDelegate onRetrieveDelegate);
+}
+
+/// <summary>
+/// Keys of the request values that steer a local template instead of naming a column. A template
+/// only sets aside the keys it reads; to it, any other key is a column.
+/// </summary>
+public static class DataRequestKeys
+{
+	public const string Table = "Table";//select and insert: the table to work on, required
+	public const string PrimaryKey = "PrimaryKey";//insert: comma-separated key columns, required
+	// The select options are reserved words in SQLite, so no unquoted column can have these names.
+	public const string Where = "Where";//select: comma-separated columns that must equal their values
+	public const string Order = "Order";//select: text after ORDER BY, such as "Points DESC"
+	public const string Limit = "Limit";//select: text after LIMIT, such as "10"
 }
 
 public class DataRequestTemplate_Local : DataRequestTemplate
@@ -112,6 +135,49 @@
 		timestamp = TimeManager.UtcTime;
 	}
 
+	/// <summary>
+	/// Returns the keys that name a column, in the order of values, leaving out optionKeys.
+	/// </summary>
+	protected static List<string> GetColumns(Dictionary<string, string> values, params string[] optionKeys)
+	{
+		List<string> columns = new List<string>();
+		foreach (KeyValuePair<string, string> pair in values)
+		{
+			if (Array.IndexOf(optionKeys, pair.Key) < 0)
+			{
+				columns.Add(pair.Key);
+			}
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Builds the condition that every column in the comma-separated columnNames equals its own
+	/// entry in values. "PlayerId, Level" gives "PlayerId = 7 AND Level = 3". A listed column
+	/// without an entry throws a KeyNotFoundException.
+	/// </summary>
+	protected static string BuildKeyCondition(Dictionary<string, string> values, string columnNames)
+	{
+		// An entry under the whole text wins, so a quoted column name that holds a comma stays one
+		// column.
+		if (values.ContainsKey(columnNames))
+		{
+			return columnNames + " = " + values[columnNames];
+		}
+
+		string condition = string.Empty;
+		foreach (string part in columnNames.Split(','))
+		{
+			string column = part.Trim();
+			if (condition.Length > 0)
+			{
+				condition += " AND ";
+			}
+			condition += column + " = " + values[column];
+		}
+		return condition;
+	}
+
 	public virtual DataTable Run(Dictionary<string, string> values)
 	{
 		return null;
@@ -125,9 +191,39 @@
 	}
 
 	/// <summary>
-	/// Uses only the keys: every key except "Table" becomes a column. For example,
-	/// {"Table":"Scores", "Name":"", "Points":""} gives "SELECT Name, Points FROM Scores". On an
-	/// SQLite error, the error is logged and null is returned.
+	/// Builds the SELECT text. Every key except "Table", "Where", "Order" and "Limit" becomes a
+	/// column. For example, {"Table":"Scores", "Name":"", "Points":""} gives "SELECT Name, Points
+	/// FROM Scores". Adding "Level":"3", "Where":"Level", "Order":"Points DESC", "Limit":"10" gives
+	/// "SELECT Name, Points, Level FROM Scores WHERE Level = 3 ORDER BY Points DESC LIMIT 10".
+	/// Only the values of columns listed in "Where" are used; they are pasted verbatim, so text
+	/// values must carry their own quotes. An empty "Where", "Order" or "Limit" counts as left out.
+	/// </summary>
+	public static string BuildQuery(Dictionary<string, string> values)
+	{
+		List<string> columns = GetColumns(values, DataRequestKeys.Table, DataRequestKeys.Where,
+			DataRequestKeys.Order, DataRequestKeys.Limit);
+
+		string query = "SELECT " + string.Join(", ", columns.ToArray()) + " FROM " + values[DataRequestKeys.Table];
+
+		// SQLite accepts the clauses only in this order.
+		string option;
+		if (values.TryGetValue(DataRequestKeys.Where, out option) && !string.IsNullOrEmpty(option))
+		{
+			query += " WHERE " + BuildKeyCondition(values, option);
+		}
+		if (values.TryGetValue(DataRequestKeys.Order, out option) && !string.IsNullOrEmpty(option))
+		{
+			query += " ORDER BY " + option;
+		}
+		if (values.TryGetValue(DataRequestKeys.Limit, out option) && !string.IsNullOrEmpty(option))
+		{
+			query += " LIMIT " + option;
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// Runs the text from BuildQuery. On an SQLite error, the error is logged and null is returned.
 	/// </summary>
 	public override DataTable Run(Dictionary<string, string> values)
 	{
@@ -135,24 +231,7 @@
 
 		DataTable table = null;
 
-		string query = string.Empty;
-		query += "SELECT ";
-
-		int fieldCount = 0;
-		foreach (KeyValuePair<string, string> pair in values)
-		{
-			if (pair.Key != "Table")
-			{
-				if (fieldCount++ > 0)
-				{
-					query += ", ";
-				}
-
-				query += pair.Key;
-			}
-		}
-
-		query += " FROM " + values["Table"];
+		string query = BuildQuery(values);
 
 		try
 		{
@@ -173,51 +252,35 @@
 	}
 
 	/// <summary>
-	/// Replaces a row by deleting on the primary key and then inserting, inside one BEGIN/END
-	/// script. Values are pasted verbatim, so text values must carry their own quotes.
+	/// Builds one BEGIN/END script that deletes on the primary key and then inserts. Values are
+	/// pasted verbatim, so text values must carry their own quotes.
 	/// {"Table":"Stats", "PrimaryKey":"Id", "Id":"5", "Name":"'x'"} gives "BEGIN; DELETE FROM Stats
-	/// WHERE Id = 5; INSERT INTO Stats ( Id, Name ) VALUES( 5, 'x' ); END;". The callback always
-	/// receives null.
+	/// WHERE Id = 5; INSERT INTO Stats ( Id, Name ) VALUES( 5, 'x' ); END;". "PrimaryKey" may list
+	/// several columns, as in "PlayerId, Level"; the deleted row must then match all of them.
+	/// </summary>
+	public static string BuildScript(Dictionary<string, string> values)
+	{
+		string table = values[DataRequestKeys.Table];
+		// values must also hold an entry for each column named here; those entries supply the DELETE
+		// condition.
+		string primaryKey = values[DataRequestKeys.PrimaryKey];
+
+		List<string> columns = GetColumns(values, DataRequestKeys.Table, DataRequestKeys.PrimaryKey);
+		List<string> columnValues = columns.ConvertAll(column => values[column]);
+
+		return "BEGIN; DELETE FROM " + table + " WHERE " + BuildKeyCondition(values, primaryKey)
+			+ "; INSERT INTO " + table + " ( " + string.Join(", ", columns.ToArray())
+			+ " ) VALUES( " + string.Join(", ", columnValues.ToArray()) + " ); END;";
+	}
+
+	/// <summary>
+	/// Replaces a row by running the script from BuildScript. The callback always receives null.
 	/// </summary>
 	public override DataTable Run(Dictionary<string, string> values)
 	{
 		SqliteDatabase database = SerializationManager.Instance.OpenDatabase(false);
 
-		string table = values["Table"];
-		// values must also hold an entry whose key is this column name; its value supplies the
-		// DELETE condition.
-		string uniqueKeyName = values["PrimaryKey"];
-		List<KeyValuePair<string, string>> valuesList = new List<KeyValuePair<string, string>>();
-
-		foreach (KeyValuePair<string, string> pair in values)
-		{
-			if (pair.Key != "Table" && pair.Key != "PrimaryKey")
-			{
-				valuesList.Add(pair);
-			}
-		}
-
-		int size = valuesList.Count;
-
-		string query = "BEGIN; DELETE FROM " + table + " WHERE " + uniqueKeyName + " = " + values[uniqueKeyName] + "; INSERT INTO " + table + " ( ";
-		for (int i = 0; i < size; i++)
-		{
-			if (i > 0)
-			{
-				query += ", ";
-			}
-			query += valuesList[i].Key;
-		}
-		query += " ) VALUES( ";
-		for (int i = 0; i < size; i++)
-		{
-			if (i > 0)
-			{
-				query += ", ";
-			}
-			query += valuesList[i].Value;
-		}
-		query += " ); END;";
+		string query = BuildScript(values);
 
 		try
 		{
